RColorDialog2 lists every named colour in one long list, and the only way to reach a colour is to scroll. We want a filter row: as the user types part of a name, or several words, only matching colours stay listed. In multi mode, ticks must survive filtering and still be returned when their colours are hidden, and the user should be able to list only the ticked colours. In single mode, a hidden colour is no longer selected, and a sole remaining match becomes selected. "Other..." must still work while a filter is active. Unfiltered results must not change.

The dialog builds its list at construction from the .NET named colours, and each colour becomes one item through AddColor. The user sees all of them all the time. Somebody who wants navy has to scroll to it, and somebody who wants three blues in multi mode has to hunt for each one separately. The need is therefore a way to narrow the list by name without disturbing what has already been chosen.

The obstacle is that a ListView has no notion of a hidden item. An item is either in Items or it is not, so filtering means taking items out and putting them back. The present code treats the ListView as its only store: AddColor adds the item there and keeps no other reference, and GetSelectedColors reads CheckedItems in multi mode. If I only removed the non-matching items, they would be lost, together with their ticks.

I therefore keep a second list, allItems, which receives each item in AddColor straight after it joins the ListView. The filter empties the ListView and adds back the matching ListViewItem objects from allItems. Reusing the same objects matters, because a ListViewItem keeps its own Checked state, text and image key while it is outside the control. Creating fresh items on each keystroke would mean copying ticks back and forth for no benefit.

GetSelectedColors then has to read multi mode from allItems instead of CheckedItems. Suppose the user ticks navy, types "dark blue" and ticks darkblue. The filtered list holds darkblue and darkslateblue, so CheckedItems would contain darkblue alone and navy would silently disappear. Reading allItems gives darkblue and navy, which is also what CheckedItems returns today when both are ticked in the full list. The order stays the same too, because allItems is filled in the order in which AddColor adds the items.

There is a small syntax trap in that method. The multi branch now needs an if inside its foreach, and the method continues with an else for single mode. Without braces, that else would bind to the inner if, and the selection would be read once for every unticked item. I put braces around the multi branch so that the else still belongs to the test of Multi.

Single mode needs a different rule from multi mode. A tick is a deliberate mark that outlives scrolling and filtering, whereas a selection is only the current row. If the user selects navy and then types "red", returning navy on OK would be surprising, because nothing on screen shows it. So the selection is kept only if its item is still listed. I also clear Selected before emptying the ListView. Otherwise the removed item could carry its old selected state along and compete with a newer selection when it is added back.

When single mode has nothing selected after filtering and exactly one colour is left, I select that colour. Typing "nav" leaves navajowhite and navy, so nothing is selected yet. Typing "navy" leaves only navy, which is then selected, and Enter accepts it because AcceptButton is buttonOK. I do not guess when several names match, since "red" also matches names such as darkred. In that case the user still picks a row. In multi mode a sole match is neither ticked nor selected automatically, because a tick there changes the result.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, ignoring case. The names run their words together, so a plain substring search for "dark blue" would find nothing, although that is the natural way to type it. Ignoring case lets "#ff80" find the upper-case name "#FF8000" that the Other... handler builds. Empty or blank text yields no words, so every colour matches and the full list returns in its usual order.

Hidden ticks bring one new risk: the user may press OK without remembering what is ticked. A "Ticked only" check box, visible in multi mode only, answers that by listing exactly the items that are ticked and match the text. It uses the same handler as the text box. If the user unticks a row while the box is on, the row stays until the next change to the filter. I prefer that to a list that shifts under the mouse, and it makes an accidental untick easy to reverse.

The Other... handler depends on listViewColors.Items holding every colour, because it calls ContainsKey there to decide between reuse and AddColor. Suppose #FF8000 was added earlier and the filter now says "navy". ContainsKey("#FF8000") would be false, a second item with the same key would be added, and that item would sit in a list whose filter it does not match. Resetting both filter controls just before the lookup restores the full list. The existing lookup, tick, selection and EnsureVisible then work as they stand, and the chosen colour is visible. The cost is that the user has to type the filter again, which seems fair after adding a custom colour.

The filter row is a panel docked at the top, created at the end of the constructor, when the colours are probably all in the list already. It is added to Controls after listViewColors and panelBottom, so it is docked before them and the list, which probably fills the form, takes the remaining space. The list is still added first, so it should keep the initial focus as it does today. The editor that opens this dialog passes only the multi flag and reads GetSelectedColors, and neither of those signatures changes.

A test should pin down that without a filter the returned names and their order are as before in both modes. It should check that a tick on navy survives the filter "dark blue" and is returned with darkblue, and that clearing the text restores the full list. It should cover single mode with "nav", "navy" and a selection that becomes hidden. It should also add the same custom colour twice with a filter in between and expect one item. These checks are worth running with the form actually shown, because a ListView stores item state differently once its window handle exists.

@@ -3,7 +3,8 @@
  * image under its lower-case name, which serves as image key, item key and text. Other... appends
  * a hex item or reuses an existing one. GetSelectedColors reads back the item texts, from ticks in
  * multi mode and from the selection otherwise. Multi decides both whether ticks are shown and
- * which of the two collections is read.
+ * which of the two is read. The filter row narrows what is listed: items it hides stay in allItems
+ * with their ticks, so a hidden tick still counts, while a hidden selection is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         private Button buttonOK;
         private Button buttonCancel;
         private Panel panelBottom;
+        private Panel panelTop;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+        private CheckBox checkBoxTicked;
+        /// <summary>
+        /// Every colour in list order, whether the filter shows it or not. The ListView holds only
+        /// the shown ones.
+        /// </summary>
+        private List<ListViewItem> allItems = new List<ListViewItem>();
         /// <summary>
         /// Fixed for the life of the dialog; every handler branches on it.
         /// </summary>
@@ -63,6 +73,18 @@
             CancelButton = buttonCancel;
             Controls.Add(listViewColors);
             Controls.Add(panelBottom);
+
+            // The positions fit the default panel width of 200; the anchors stretch them from there.
+            panelTop = new Panel { Dock = DockStyle.Top, Height = 32 };
+            labelFilter = new Label { Text = "Filter:", Location = new Point(6, 9), AutoSize = true };
+            textBoxFilter = new TextBox { Location = new Point(50, 6), Size = new Size(Multi ? 50 : 144, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            textBoxFilter.TextChanged += new EventHandler(filter_Changed);
+            checkBoxTicked = new CheckBox { Text = "Ticked only", Location = new Point(106, 6), Size = new Size(88, 20), Anchor = AnchorStyles.Top | AnchorStyles.Right, Visible = Multi };
+            checkBoxTicked.CheckedChanged += new EventHandler(filter_Changed);
+            panelTop.Controls.Add(labelFilter);
+            panelTop.Controls.Add(textBoxFilter);
+            panelTop.Controls.Add(checkBoxTicked);
+            Controls.Add(panelTop);
         }
 
         /// <summary>
@@ -80,6 +102,7 @@
             }
             imageList1.Images.Add(name, bmp);
             ListViewItem it = listViewColors.Items.Add(name, name, name);
+            allItems.Add(it);
             return it;
         }
 
@@ -91,6 +114,10 @@
             // Each channel becomes two upper-case hex digits: red 255, green 128, blue 0 gives
             // #FF8000. Alpha from the dialog is dropped.
             string name = "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+            // Lift the filter first: the lookup below must see every colour, and the chosen one
+            // must be visible.
+            textBoxFilter.Clear();
+            checkBoxTicked.Checked = false;
             // Choosing a hex value already in the list reuses its item instead of adding a
             // duplicate key.
             ListViewItem it = listViewColors.Items.ContainsKey(name) ? listViewColors.Items[name] : AddColor(name, c);
@@ -110,12 +137,61 @@
             }
         }
 
-        /// <summary>The R names (or "#RRGGBB") of the chosen colours.</summary>
+        /// <summary>
+        /// Refills the list with the colours that pass the filter row. The same items are reused,
+        /// so each keeps its tick while it is hidden.
+        /// </summary>
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            // A null separator splits on any white space.
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem selected = listViewColors.SelectedItems.Count > 0 ? listViewColors.SelectedItems[0] : null;
+
+            listViewColors.BeginUpdate();
+            // Deselect before removal, or a hidden item would come back still selected.
+            if (selected != null) selected.Selected = false;
+            listViewColors.Items.Clear();
+            foreach (ListViewItem it in allItems)
+            {
+                if (checkBoxTicked.Checked && !it.Checked) continue;
+                if (MatchesWords(it.Text, words)) listViewColors.Items.Add(it);
+            }
+            listViewColors.EndUpdate();
+
+            // An item outside the list has no ListView: its selection is dropped.
+            if (selected != null && selected.ListView == null) selected = null;
+            // In single mode a sole match is selected, so that Enter accepts it.
+            if (!Multi && selected == null && listViewColors.Items.Count == 1) selected = listViewColors.Items[0];
+            if (selected != null)
+            {
+                selected.Selected = true;
+                selected.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the name, so "dark blue" finds darkblue and
+        /// darkslateblue. No words match everything.
+        /// </summary>
+        private static bool MatchesWords(string name, string[] words)
+        {
+            foreach (string word in words)
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The R names (or "#RRGGBB") of the chosen colours, including ticked ones that the filter
+        /// hides.
+        /// </summary>
         public List<string> GetSelectedColors()
         {
             List<string> res = new List<string>();
             if (Multi)
-                foreach (ListViewItem it in listViewColors.CheckedItems) res.Add(it.Text);
+            {
+                foreach (ListViewItem it in allItems)
+                    if (it.Checked) res.Add(it.Text);
+            }
             else
                 foreach (ListViewItem it in listViewColors.SelectedItems) res.Add(it.Text);
             return res;
